Sorting a layer dies with a bare NullReferenceException when a visual's cell has no map object, or that object has no brush. Raise an InvalidOperationException that identifies the visual, cell, layer and missing piece, so broken map data can be traced. Valid layers must sort as before.

Sort reads the view and the map object at the same indices, skips the cell when the view is null, and hands everything else to SortAs. The comment above it already admits the weakness: every non-null view needs a map object in that cell, because SortAs reads its brush without a null check. When the two grids disagree, the failure is a NullReferenceException that says nothing about the cell, although the loop holds the indices, the layer and the visual at that moment.

I put both checks in the loop, since that is where the indices are known; a null map object cannot supply its own position. Skipping the cell, as happens for an empty view, is tempting, but it would leave a visual with a stale depth and hide the mismatch. Throwing keeps the present outcome, where sorting stops at the bad cell, and only makes the reason readable. InvalidOperationException fits because the layer argument is fine and the grids' state is not.

Take a visual named Guard at [3, 5] on the NPC layer with no map object. Today null goes into SortAs and a NullReferenceException comes out. With the checks, the message reads: Cannot sort visual 'Guard' at [3, 5] on layer NPC: the cell has no map object. If the object exists but its BrushAsset is null, the ending becomes: its map object has no brush. A cell with both still reaches SortAs with the same arguments.

I use "is null" rather than "==", because BrushAsset is probably a Unity asset, and Unity's overloaded equality also treats destroyed objects as null; those may still sort today and should not start failing. Code that catches NullReferenceException around sorting would notice the new type, which seems unlikely but is worth checking. Tests should pin both messages, the skipped empty view and an unchanged depth for a complete cell. The comment needs to state the new behaviour too.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Views and objects are read at the same indices, so every non-null view needs a map
-        /// object in that cell, because SortAs reads its brush without a null check; empty view
-        /// cells are skipped.
+        /// object with a brush in that cell; if either is missing, an InvalidOperationException
+        /// names the visual, the cell and the layer. Empty view cells are skipped.
         /// </summary>
         public void Sort(MapLayer layer)
         {
@@ -101,6 +101,20 @@
                     var view = layerView[i, j];
                     if (view == null) continue;
                     var obj = layerObj[i, j];
+                    if (obj is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot sort visual '{view.transform.name}' at [{i}, {j}] on layer {layer}: " +
+                            "the cell has no map object.");
+                    }
+
+                    if (obj.BrushAsset is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot sort visual '{view.transform.name}' at [{i}, {j}] on layer {layer}: " +
+                            "its map object has no brush.");
+                    }
+
                     SortAs(obj, view.transform, layer);
                 }
             }
